Gear only offers ready-made stat figures for HP, attack and defence, each through its own member. Code that holds an attribute name, such as a tip going through a gear's properties, has to choose the right member itself. It also has to work out on its own how a piece compares with the one being worn. Let a gear report its total for any attribute by name, and how much that total gains or loses against another gear or an empty slot. The existing HP, attack and defence figures must not change, and fractional attributes must keep their fraction.

The gear class exposes its extra stats through three getters, CurExtralHP, CurExtralAttack and CurExtralDefence. Each one looks up a property by a fixed literal, "Hp", "Attack" or "Defence", casts propertyValue to int when it finds something, and returns 0 when it does not. The three bodies are the same apart from the literal. Nothing in them helps a caller that has the attribute name as data rather than knowing it when the code is written.

That kind of caller exists. The tips code already calls GetInventoryItemProperty with pro.propertyName to find the matching property on the equipped item, and another UI class copies _baseDefence and _baseHp by hand into a display property's baseValue. For a total by name, such code has to compare the name with the three special stats, pick the right member, and fall back to the raw property for everything else. A comparison with worn gear doubles that work and adds the case where nothing is worn.

I want the gear to answer both questions itself. GetTotalStat takes a property name and returns the whole stat, and GetStatGain takes a name and another gear and returns the difference between the two totals. Both rest on a smaller GetExtralStat, which returns the stored value for a name, or 0 when the gear lacks that property. The lookup with its null check then lives in one place, and the three getters become a cast around it.

The awkward part is rounding. The present getters truncate, as the comment in the HP getter says: 12.7 gives 12. If GetTotalStat simply added the raw float to a base, a gear with the default _baseDefence of 100 and a Defence property of 12.7 would report 112.7 by name while CurTotalDefence reports 112. Two answers for the same stat would be worse than the present gap, so for the three named stats GetTotalStat returns the existing CurTotalHP, CurTotalAttack and CurTotalDefence directly. The inventory storage code sums those same members into its attributes, so the tip and the character's numbers should agree.

For every other attribute I go the opposite way and keep the fraction. Some properties are shown as percentages, and they are probably stored as small fractions, though that depends on the data and still has to be checked. With a stored 0.05, a cast to int would give 0 and the attribute would vanish from any comparison. That is why GetExtralStat returns a float and the cast stays in the three int getters, and why GetTotalStat returns a float as well.

Take a candidate with _baseDefence 100 and a Defence property of 12.7, against a worn piece with _baseDefence 90 and a Defence property of 30.2. Today CurExtralDefence gives 12 and 30, and a caller has to know that Defence is the name needing CurTotalDefence before it can subtract 120 from 112. With the new members, GetTotalStat("Defence") gives 112 and 120, and GetStatGain("Defence", worn) on the candidate gives -8. CurExtralDefence still gives 12 and 30, because the cast acts on the same stored value. For a gear with no Defence property the cast acts on 0f and yields 0, as it does now.

GetStatGain accepts null for the other gear, and I count that as a total of 0. An empty slot is an ordinary situation on a comparison screen, and measured against nothing the gain is simply the full total. A name that neither gear carries gives 0, unless it is one of the three special stats, where the base values still count. I considered filling an InventoryItemPropertyCompare instead, but its flags for lines and highlighting are decisions for the display code, and the gear should only supply numbers.

The three names now matter in two places, the getters and the switch, so I declare them as constants beside the base fields. HpPropertyName, AttackPropertyName and DefencePropertyName hold exactly the strings the getters use today, so the lookups find the same properties. They have to be const rather than static readonly for the switch to accept them as case labels. I make them public so that callers can name these stats without repeating the literals. A name in different casing, say "hp", does not hit a case label and falls through to the stored property, if there is one.

One limit comes with returning float: an int total above 16777216 may lose its last digit. Gear stats are probably nowhere near that, and the int members remain for anyone who needs exact whole numbers. Tiny float noise is also possible when two fractions are subtracted, so a display should format the gain rather than test it for equality with zero.

Tests should pin the agreement first: for each of the three constants, GetTotalStat equals the matching CurTotal member, including with a fractional property like 12.7 and with the property absent. Next, an attribute stored as 0.05 should come back with its fraction and not as 0. For the gain, I want the -8 case above, the reverse order giving 8, and a null gear giving the full total. A check that CurExtralHP still returns 12 for 12.7 guards the shared lookup.

@@ -154,6 +154,13 @@
     public int _tier;
     public bool isEquiped;
 
+    /// <summary>
+    /// Property names of the three stats that also have a base value on the gear.
+    /// </summary>
+    public const string HpPropertyName = "Hp";
+    public const string AttackPropertyName = "Attack";
+    public const string DefencePropertyName = "Defence";
+
     public List<InventoryItemProperty> _propertyList = new List<InventoryItemProperty>();
 
     public bool IsSetGear
@@ -192,12 +199,7 @@
         get
         {
             // Takes the "Hp" property truncated to int, so 12.7 gives 12, and 0 when absent.
-            InventoryItemProperty pp = GetInventoryItemProperty("Hp");
-            if (pp != null)
-            {
-                return (int)pp.propertyValue;
-            }
-            return 0;
+            return (int)GetExtralStat(HpPropertyName);
         }
     }
 
@@ -217,12 +219,7 @@
     {
         get
         {
-            InventoryItemProperty pp = GetInventoryItemProperty("Attack");
-            if (pp != null)
-            {
-                return (int)pp.propertyValue;
-            }
-            return 0;
+            return (int)GetExtralStat(AttackPropertyName);
         }
     }
     
@@ -240,12 +237,7 @@
     {
         get
         {
-            InventoryItemProperty pp = GetInventoryItemProperty("Defence");
-            if (pp != null)
-            {
-                return (int)pp.propertyValue;
-            }
-            return 0;
+            return (int)GetExtralStat(DefencePropertyName);
         }
     }
 
@@ -297,5 +289,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Extra value as stored, fraction included, or 0 when the gear lacks the property.
+    /// </summary>
+    public float GetExtralStat(string propertyName)
+    {
+        InventoryItemProperty pp = GetInventoryItemProperty(propertyName);
+        return pp != null ? pp.propertyValue : 0f;
+    }
+
+    /// <summary>
+    /// Hp, Attack and Defence give the same whole number as their CurTotal property, base
+    /// included. Any other name has no base and gives its extra value.
+    /// </summary>
+    public float GetTotalStat(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case HpPropertyName:
+                return CurTotalHP;
+            case AttackPropertyName:
+                return CurTotalAttack;
+            case DefencePropertyName:
+                return CurTotalDefence;
+            default:
+                return GetExtralStat(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Positive when this gear has more of the stat than other. A null other is an empty slot
+    /// and counts as 0.
+    /// </summary>
+    public float GetStatGain(string propertyName, InventoryItemGear other)
+    {
+        float otherTotal = other != null ? other.GetTotalStat(propertyName) : 0f;
+        return GetTotalStat(propertyName) - otherTotal;
+    }
+
     #endregion
 }
